Color text in XAML has short spellings that our converter does not understand. Hex with one digit per channel, such as #F80 or #8F00 with alpha first, makes ConvertFromString throw, and so does scRGB text that leaves alpha out, such as sc#0.5,0,0. People who write colors by hand use these forms, and a single one in a story or element makes the color fail to load. Please accept them with their usual XAML meaning, treating a missing alpha as opaque. Every color text that works today must keep giving exactly the same color, and written colors keep their present form.

ConvertFromString understands two families of text once the "#" and "sc" markers are stripped: comma-separated floats and hex digits. Each has one gap. The float branch insists on four numbers, and the hex side is documented as taking 6 or 8 digits only. XAML also allows one hex digit per channel and allows scRGB text without alpha, so perfectly ordinary color text fails here instead of giving a color.

The float gap is easy to follow. The branch is entered whenever split.Length is above 1, and it then reads split[0] as alpha and split[1] to split[3] as red, green and blue. For "sc#0.5,0,0" the stripped text is "0.5,0,0", which splits into three parts. Alpha becomes 128 from the number that was meant as red, red and green become 0, and reading split[3] throws an IndexOutOfRangeException. So the numbers are first shifted by one channel and then run out. With the new indexing, three parts mean that red starts at index 0 and alpha keeps its default, so the result is A=255, R=128, G=0, B=0, the same as "1,0.5,0,0" gives today.

The hex gap comes from reading two characters per channel. Three channels need at least six digits, so "F80" can never fill them and the call ends in an exception. The short form is defined by doubling each digit, which means "F80" stands for "FF8800". If I do that doubling before the check for eight digits, the result is A=255, R=255, G=136, B=0. Four digits follow the same rule with alpha first: "8F00" becomes "88FF0000", which then takes the existing eight-digit path and gives A=136 and R=255. The alpha is 136 and not 128, because the digit 8 doubles to 88.

I considered reading one character per channel and multiplying by 17, which is arithmetically the same. That would put a second width into every channel read and make the position bookkeeping conditional. Expanding the text up front leaves only the two lengths that the code already handles, so the reads themselves need no change. A small private helper, DoubleDigits, does the expansion with a plain character array, so no new import is needed. For the floats I choose a starting index for red instead of writing a second copy of the branch, which keeps the scaling and the invariant culture in one place.

The length tests need to be exact. Only a count of exactly three floats is treated as having no alpha. Two floats still take the alpha-first path and still fail when index 2 is read, and text with more than four parts still uses the first four and ignores the rest, as it does now. In the hex branch only lengths 3 and 4 are expanded; every other length arrives at the eight-digit check untouched. Text that is not hex, such as "blue", becomes "bblluuee" and is still rejected, because "ll" is not a hex number.

No accepted text changes its meaning. Three floats always threw before, and three or four hex digits could not fill three two-character channels, so neither short form had a result that anyone could rely on. Floats above 1 still overflow the byte, since the scaling by 255 stays as it is. I leave that alone because it is a separate question about out-of-range input.

Callers gain the forms without doing anything. The Silverlight loader passes the backgroundColor, foregroundColor and BorderColor attributes straight to this method, and the binding converter builds its brush from the same call, so both accept the short spellings. The signature and return type stay the same. ConvertBack is not touched either: a color read from "#F80" is written as "#FFFF8800", so saved text keeps its eight-digit shape.

Some comments have to move with the behavior. The header lists the accepted forms and would be wrong if it still named only 6 and 8 digits. The remark that alpha defaults to 255 for 6-digit hex is too narrow now that short hex and three floats also rely on it. I also want a summary on ConvertFromString, since the order of the channels in the four-digit form is the detail a caller is most likely to get wrong.

A test should pin each new form against its long spelling: "#F80" equals "#FF8800", "#8F00" equals "#88FF0000", and "sc#0.5,0,0" equals "sc#1,0.5,0,0". It should use channels that differ from one another, so that a shift by one position shows up. Alongside those I would keep "80FF0000" giving A=128 and R=255, and "1,0.5,0,0" giving A=255 and R=128, to guard the existing paths. A two-float text that still throws would fix the boundary on the lower side.

@@ -1,7 +1,8 @@
 /*
  * Turns color text into a Color (or, as a binding converter, into a brush) and a brush back into
- * hex text. ConvertFromString accepts either comma-separated scRGB floats or 6- or 8-digit hex,
- * after stripping "#" and "sc". ConvertBack always writes the 8-digit #AARRGGBB form.
+ * hex text. ConvertFromString accepts either three or four comma-separated scRGB floats or 3-, 4-,
+ * 6- or 8-digit hex, after stripping "#" and "sc". ConvertBack always writes the 8-digit
+ * #AARRGGBB form.
  */
 using System;
 using System.Windows.Media;
@@ -24,6 +25,10 @@
             return string.IsNullOrEmpty(text) ? null : new SolidColorBrush(ConvertFromString(text));
         }
 
+        /// <summary>
+        /// Reads #RGB, #ARGB, #RRGGBB, #AARRGGBB, sc#R,G,B or sc#A,R,G,B. Where alpha is given it
+        /// comes first; where it is left out the color is opaque.
+        /// </summary>
         public static Color ConvertFromString(string value)
         {
             string colorString = value;
@@ -32,7 +37,7 @@
             // code.
             colorString = colorString.Replace("sc", "");
 
-            // Alpha defaults to 255, so 6-digit hex is opaque.
+            // Alpha defaults to 255, so text without an alpha part is opaque.
             byte alpha = Convert.ToByte("ff", 16);
             byte red, green, blue;
             byte substringPos = 0;
@@ -40,19 +45,30 @@
             string[] split = colorString.Split(',');
             // A comma means scRGB floats in A,R,G,B order, each scaled from 0..1 to 0..255. For
             // example, "1,0.5,0,0" gives A=255 and R=Convert.ToByte(127.5)=128. Values above 1
-            // overflow the byte, and the numbers are read in the invariant culture.
+            // overflow the byte, and the numbers are read in the invariant culture. Exactly three
+            // floats are R,G,B without alpha, so "0.5,0,0" gives the same color as "1,0.5,0,0".
             if (split.Length > 1)
             {
-                alpha = Convert.ToByte(Convert.ToSingle(split[0], CultureInfo.InvariantCulture) * 255);
-                red = Convert.ToByte(Convert.ToSingle(split[1], CultureInfo.InvariantCulture) * 255);
-                green = Convert.ToByte(Convert.ToSingle(split[2], CultureInfo.InvariantCulture) * 255);
-                blue = Convert.ToByte(Convert.ToSingle(split[3], CultureInfo.InvariantCulture) * 255);
+                int redIndex = 0;
+                if (split.Length != 3)
+                {
+                    alpha = Convert.ToByte(Convert.ToSingle(split[0], CultureInfo.InvariantCulture) * 255);
+                    redIndex = 1;
+                }
+                red = Convert.ToByte(Convert.ToSingle(split[redIndex], CultureInfo.InvariantCulture) * 255);
+                green = Convert.ToByte(Convert.ToSingle(split[redIndex + 1], CultureInfo.InvariantCulture) * 255);
+                blue = Convert.ToByte(Convert.ToSingle(split[redIndex + 2], CultureInfo.InvariantCulture) * 255);
                 return Color.FromArgb(alpha, red, green, blue);
             }
             else
             {
+                // Three or four digits are the short forms RGB and ARGB.
+                if (colorString.Length == 3 || colorString.Length == 4)
+                {
+                    colorString = DoubleDigits(colorString);
+                }
                 // Eight digits means AARRGGBB, so the colour channels start two characters later.
-                // For example, "80FF0000" gives A=128 and R=255.
+                // For example, "80FF0000" gives A=128 and R=255, and "8F00" gives A=136 and R=255.
                 if (colorString.Length == 8)
                 {
                     alpha = Convert.ToByte(colorString.Substring(substringPos, 2), 16);
@@ -66,6 +82,20 @@
                 return Color.FromArgb(alpha, red, green, blue);
             }
         }
+
+        /// <summary>
+        /// Writes every digit of short hex twice, so "F80" becomes "FF8800".
+        /// </summary>
+        private static string DoubleDigits(string shortHex)
+        {
+            var doubled = new char[shortHex.Length * 2];
+            for (int i = 0; i < doubled.Length; i++)
+            {
+                doubled[i] = shortHex[i / 2];
+            }
+            return new string(doubled);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var sbrush = value as SolidColorBrush;
